The soon and upcoming problem lists always look seven days ahead, so teams planning over a longer or shorter span cannot use them. Accept an optional `days` query value from 1 to 365, otherwise keep seven, and preserve it when returning from an opened problem.

Both the soon and the upcoming case keep open problems whose deadline falls after today and no later than the bound built from DateTime.Now.AddDays(7). That seven is written into each filter, so nothing in the request can widen or narrow the window. Someone planning two weeks out has to fall back on a broader list and pick through it by eye.

I want the span to come from the query string, next to the type value that already selects the filter. Adding more type names, say one for a fortnight and one for a month, would multiply near-identical cases and still only offer fixed spans. The two cases deliberately share one test, so both should read the span from a single small method; otherwise they could drift apart. The back link matters too: on Select it is rebuilt from type alone, so a chosen span would vanish on return and the user would land on a different list from the one they left.

Take 1 March as today and an open problem due on 11 March. With type=soon&days=14 the present filter ignores days, sets its bound at 8 March and drops the problem; with the span honoured the bound moves to 15 March and the problem is listed. After Select, the link now ends in type=soon, and it will end in type=soon&days=14.

Missing, non-numeric, zero, negative or over-365 values fall back to seven. The upper limit also keeps a huge number from pushing AddDays past the range of DateTime. When days is given, the link carries the parsed number rather than the raw text, so days=abc comes back as days=7, which yields the same list. Requests without days keep both their window and their link. Tests should pin the default, 1 and 365 as accepted, 0 and 366 as rejected, both type names, and the link with and without days.

@@ -55,6 +55,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Days covered by the soon and upcoming lists: the days query value when it is a whole
+        /// number from 1 to 365, otherwise seven.
+        /// </summary>
+        private int GetDaysAhead()
+        {
+            int days;
+            return int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= 365 ? days : 7;
+        }
+
         protected void grdList_User_OnItemCommand(object source, GridCommandEventArgs e)
         {
             // Only data rows carry a key; header, footer and other items fail this cast and are
@@ -68,12 +79,14 @@
                 switch (e.CommandName)
                 {
                     case "Select":
-                        // Puts the current type in the back link so the user returns to the same
-                        // filtered list; with no type it falls back to the today list.
+                        // Puts the current type, and days if given, in the back link so the user
+                        // returns to the same filtered list; with no type it falls back to the
+                        // today list.
                         if (!String.IsNullOrEmpty(Request.QueryString["type"]))
                         {
-                            Session["ProblemBackLink"] = null;
-                            Session["ProblemBackLink"] = "/Pages/Dashboard/AllProblems.aspx?type=" + Request.QueryString["type"];
+                            string daysPart = String.IsNullOrEmpty(Request.QueryString["days"]) ? "" : "&days=" + GetDaysAhead();
+                            Session["ProblemBackLink"] = null;
+                            Session["ProblemBackLink"] = "/Pages/Dashboard/AllProblems.aspx?type=" + Request.QueryString["type"] + daysPart;
                         }
                         else
                         {
@@ -145,10 +158,10 @@
                         break;
 
                     case "soon":
-                        // Keeps deadlines after today, up to the bound GetFullDay gives for seven
-                        // days ahead. A deadline today is left to the today case. The upcoming
+                        // Keeps deadlines after today, up to the bound GetFullDay gives for
+                        // GetDaysAhead days on. A deadline today is left to the today case. The upcoming
                         // case uses this same test, just as late uses the critical test.
-                        ret = ret.Where(t => t.ResolveUntil.HasValue && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) && t.ResolveUntil.Value.Date > DateTime.Now.Date && t.IsClosed == false).ToList();
+                        ret = ret.Where(t => t.ResolveUntil.HasValue && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(GetDaysAhead())) && t.ResolveUntil.Value.Date > DateTime.Now.Date && t.IsClosed == false).ToList();
                         break;
 
                     case "critical":
@@ -156,7 +169,7 @@
                         break;
 
                     case "upcoming":
-                        ret = ret.Where(t => t.ResolveUntil.HasValue && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) && t.ResolveUntil.Value.Date > DateTime.Now.Date && t.IsClosed == false).ToList();
+                        ret = ret.Where(t => t.ResolveUntil.HasValue && t.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(GetDaysAhead())) && t.ResolveUntil.Value.Date > DateTime.Now.Date && t.IsClosed == false).ToList();
                         break;
 
                     case "late":
